The configuration tests check a save or a delete only through the manager that carried it out. If that manager updated its own list and selection but the server kept something else, every check would still pass. The saved-as copy is also made from an unchanged configuration, so nothing shows that a user's changes travel with it. I want the tests to confirm that a saved copy, an in-place save and a delete look the same from another session, whether that session starts afterwards or is already open and refreshes. All existing checks stay.

The two configuration tests walk through the things a user does with configurations: save under a new name, save in place, delete. After each step they ask the same `manager` that performed the step what it now holds. That is a fair check of the manager's own state, but it says little about what reached the server.

The in-place save shows this most clearly. After the publish, the test compares `(2, false, "changed")` with the version, the modified flag and the note of `manager.SelectedConfiguration`. The test itself put the note "changed" into the modified copy a few lines earlier, so finding it in the same manager proves only that the manager kept it. The version could likewise be counted up locally.

Take a publish that raises the local version to 2, keeps the note and stores nothing. Under the present lines the tuple is still `(2, false, "changed")` and the test passes. Read from a second session, the configuration would still be at the version first saved, so a comparison with version 2 there fails. That difference is what I want the tests to be able to see.

The delete has the same shape. The present lines check that `manager` no longer lists `saved.ConfigurationId` and that its selection falls back to the entry at index 0. A delete that only dropped the local entry would satisfy both, and the configuration would come back for the next person who loads the list.

The save under a new name has a second gap. The test calls `CreateModified` and selects the result without changing any data, so the copy and the original carry the same content. If the save sent the original's data instead of the modified copy's, nothing in the test could tell. Setting the note to "copied" before the copy is selected gives the two something to differ in. The label and position checks that follow do not look at the note, so they keep their meaning.

To look from outside, I need a session that shares neither client nor manager with the one under test. `QtsSession` already builds exactly that, so a small helper, `InAnotherSessionAsync`, calls it, loads the configurations, runs the check it is given and disposes the connection afterwards. The alternative is to call `LoadConfigurationsAsync` again on the same manager, but a manager may merge what it already holds with what it loads, and the answer would then be ambiguous. Asking the client directly would avoid that, yet it would skip the loading and selecting that a real second user depends on.

The helper takes a function over the `ConfigurationManager` and does not hand back a manager. That keeps the connection open for as long as the check runs and closes it even when an assertion fails. It also serves the already-open case: the whole scenario can run inside the check, with both sessions alive at once.

Finding a configuration by name is needed in several places now, so the existing `FindIndex` expression moves into `IndexOf`, and the save-as test uses it too. For a listed name it returns the same index as before; for a name that is not listed it returns -1. `SelectByNameAsync` requires an index above 0, the same bound the present test uses because the built-in entry sits at 0. With -1 it fails with a message naming the configuration, before `GetConfigurationId` is ever called with a bad index.

For the saved copy, the other session selects it by name and expects `(1, false, "copied")`. It then selects the original, which must still be at version 1 and must not carry the note "copied". I use a not-equal check for the original because the sample configuration may or may not have a note of its own, and the test has no business fixing that. This check goes last, after the example phrases, so that selecting things in a second session cannot influence what comes before it.

For the in-place save, the other session must find the name under the same `ConfigurationId` and read `(2, false, "changed")`. The id matters: a save that created a second configuration with the same name would otherwise look much like an update. After the delete, another new session must list neither that id nor that name. Checking both catches a leftover entry under a different id.

A session that is already open is a different case from one that starts later, since it has a list in memory to replace. One new test covers it. The second session loads while only the original exists, so the copy's index there is -1. The first session then saves the copy, and after a refresh the second must list it beyond index 0. An in-place save of the copy must show up in the second session as version 2 with the note "changed" after the next refresh.

Before the delete in that test, I let the second session select the original again. What a refresh does when its selected configuration has disappeared is a question of its own, and mixing it in would blur what a failure means. After the delete and a refresh, the copy must be gone and the original still listed, so a delete that removed too much is noticed as well. I also make no claim about which configuration the second session has selected at that point.

Two things deserve a look when the tests first run. Both sessions live in one process and probably share the user settings, so a remembered selection could pass from one to the other; for that reason the checks select explicitly by name and never rely on what a load happens to select. Disposing the second connection while the first is in use should also be harmless, since each comes from its own call to `QtsSession`, but that still has to be confirmed.

The dialogs need no special care. The steps that ask the user something stay inside a `DialogAnswerer`, with the copy's name passed as the one typed answer where a name is asked for. Loading and selecting already run without an answerer in the present tests. The names contain a fresh `Guid`, so configurations left at the shared server by other tests cannot be mistaken for these. The file's opening comment says how configuration tests get their session, so it should mention the second one too.

@@ -6,6 +6,8 @@
  * dialogs run inside UiThread.Run, so every await returns to one WinForms thread, while a
  * DialogAnswerer answers each dialog and records its text. Each configuration test builds its own
  * connection and ConfigurationManager through QtsSession and disposes the connection at the end.
+ * InAnotherSessionAsync opens one more such session beside it, so that a test can check what a
+ * save or delete left at the server and not only what the manager under test holds.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,47 @@
             return (connection, new ConfigurationManager(connection, new QtsConfigurationNameValidator((QtsClient)client)));
         }
 
+        /// <summary>
+        /// Opens one more QTS session with its own client and manager, loads its configurations and
+        /// runs the check on its manager. The connection is disposed when the check is done.
+        /// </summary>
+        private async Task InAnotherSessionAsync(Func<ConfigurationManager, Task> check)
+        {
+            var (connection, manager) = await QtsSession();
+            using (connection)
+            {
+                await manager.LoadConfigurationsAsync();
+                await check(manager);
+            }
+        }
+
+        /// <summary>
+        /// The position of the first entry with the name, or -1 if the name is not listed.
+        /// </summary>
+        private static int IndexOf(ConfigurationManager manager, string name)
+        {
+            return manager.LocalConfigurationSummaries.ToList().FindIndex(s => s.ConfigurationName == name);
+        }
+
+        /// <summary>
+        /// Selects the configuration with the name, which must be listed after the built-in entry.
+        /// </summary>
+        private static async Task SelectByNameAsync(ConfigurationManager manager, string name)
+        {
+            int index = IndexOf(manager, name);
+            Assert.True(index > 0, name + " is not listed after the built-in entry");
+            await manager.SelectConfigAsync(manager.GetConfigurationId(index));
+            Assert.Equal(name, manager.SelectedConfiguration.ConfigurationName);
+        }
+
+        /// <summary>
+        /// The note in the selected configuration's data, which the tests set to mark a change.
+        /// </summary>
+        private static string SelectedNote(ConfigurationManager manager)
+        {
+            return (string)manager.SelectedConfiguration.ConfigData["data"]["note"];
+        }
+
         [Fact]
         public void ConfigurationsAreLoadedSelectedAndSavedAsANewName() => UiThread.Run(async () =>
         {
@@ -129,7 +172,7 @@
                 await manager.LoadConfigurationsAsync();
                 // The taken configuration is found after the built-in entry at index 0, and both
                 // entries are enabled.
-                int index = manager.LocalConfigurationSummaries.ToList().FindIndex(s => s.ConfigurationName == taken);
+                int index = IndexOf(manager, taken);
                 Assert.True(index > 0 && manager.GetConfigurationEnabled(index));
                 Assert.True(manager.GetConfigurationEnabled(0));
 
@@ -140,8 +183,11 @@
                 await manager.SelectConfigAsync(manager.GetConfigurationId(index));
                 Assert.Equal(taken, changedTo.ConfigurationName);
 
-                // A modified copy is listed right after its original.
-                manager.SetSelectedConfiguration(manager.SelectedConfiguration.CreateModified());
+                // A modified copy is listed right after its original. Its note tells the copy saved
+                // below from the original.
+                var modified = manager.SelectedConfiguration.CreateModified();
+                modified.ConfigData["data"]["note"] = "copied";
+                manager.SetSelectedConfiguration(modified);
                 Assert.True(manager.LocalConfigurationSummaries[index + 1].IsModifiedCopy);
                 // The label adds the version in parentheses and a star for a modified copy, so
                 // version 1 of the taken name reads "(1)*".
@@ -172,6 +218,16 @@
                 // Example phrases include the resource of the configuration saved earlier through
                 // the client.
                 Assert.Contains(manager.ExamplePhrases, p => (string)p["id"] == "r-" + taken);
+
+                // Another session finds the copy with its note, and the original unchanged.
+                await InAnotherSessionAsync(async other =>
+                {
+                    await SelectByNameAsync(other, name);
+                    Assert.Equal((1, false, "copied"), (other.SelectedConfiguration.Summary.ConfigurationVersion, other.SelectedConfiguration.IsModifiedCopy, SelectedNote(other)));
+                    await SelectByNameAsync(other, taken);
+                    Assert.Equal(1, other.SelectedConfiguration.Summary.ConfigurationVersion);
+                    Assert.NotEqual("copied", SelectedNote(other));
+                });
             }
         });
 
@@ -200,7 +256,15 @@
                     Assert.True(await manager.PublishCurrentConfigurationAsync(null));
                 }
                 Assert.Equal((2, false, "changed"), (manager.SelectedConfiguration.Summary.ConfigurationVersion, manager.SelectedConfiguration.IsModifiedCopy,
-                    (string)manager.SelectedConfiguration.ConfigData["data"]["note"]));
+                    SelectedNote(manager)));
+                // Another session reads the same version and note under the same id, so the save
+                // reached the server and did not create a second configuration.
+                await InAnotherSessionAsync(async other =>
+                {
+                    await SelectByNameAsync(other, name);
+                    Assert.Equal(saved.ConfigurationId, other.SelectedConfiguration.ConfigurationId);
+                    Assert.Equal((2, false, "changed"), (other.SelectedConfiguration.Summary.ConfigurationVersion, other.SelectedConfiguration.IsModifiedCopy, SelectedNote(other)));
+                });
 
                 using (var user = new DialogAnswerer())
                 {
@@ -214,6 +278,13 @@
                 Assert.DoesNotContain(manager.LocalConfigurationSummaries, s => s.ConfigurationId == saved.ConfigurationId);
                 // After the delete, the selection falls back to the first entry.
                 Assert.Equal(manager.GetConfigurationId(0), manager.SelectedConfiguration.ConfigurationId);
+                // The configuration is gone for another session as well.
+                await InAnotherSessionAsync(other =>
+                {
+                    Assert.DoesNotContain(other.LocalConfigurationSummaries, s => s.ConfigurationId == saved.ConfigurationId);
+                    Assert.Equal(-1, IndexOf(other, name));
+                    return Task.CompletedTask;
+                });
             }
         });
 
@@ -237,6 +308,58 @@
                 // The refresh does not keep that configuration selected and falls back to the
                 // first entry.
                 Assert.Equal(manager.GetConfigurationId(0), manager.SelectedConfiguration.ConfigurationId);
+            }
+        });
+
+        [Fact]
+        public void AnOpenSessionSeesAnotherSessionsChangesAfterARefresh() => UiThread.Run(async () =>
+        {
+            var (connection, manager) = await QtsSession();
+            using (connection)
+            {
+                string original = "Shared " + Guid.NewGuid();
+                string copy = "Copy " + Guid.NewGuid();
+                await ((QtsClient)connection.ServerClient).SaveConfigurationAsync(ServerClientTests.Config(original));
+                await manager.LoadConfigurationsAsync();
+                await SelectByNameAsync(manager, original);
+
+                await InAnotherSessionAsync(async other =>
+                {
+                    // The other session is open before the copy exists.
+                    Assert.True(IndexOf(other, original) > 0);
+                    Assert.Equal(-1, IndexOf(other, copy));
+
+                    manager.SetSelectedConfiguration(manager.SelectedConfiguration.CreateModified());
+                    using (new DialogAnswerer(copy))
+                    {
+                        Assert.True(await manager.PublishConfigCopyAsync(null));
+                    }
+                    await other.LoadConfigurationsAsync();
+                    Assert.True(IndexOf(other, copy) > 0);
+
+                    // An in-place save of the copy arrives as its version 2.
+                    var modified = manager.SelectedConfiguration.CreateModified();
+                    modified.ConfigData["data"]["note"] = "changed";
+                    manager.SetSelectedConfiguration(modified);
+                    using (new DialogAnswerer())
+                    {
+                        Assert.True(await manager.PublishCurrentConfigurationAsync(null));
+                    }
+                    await other.LoadConfigurationsAsync();
+                    await SelectByNameAsync(other, copy);
+                    Assert.Equal((2, "changed"), (other.SelectedConfiguration.Summary.ConfigurationVersion, SelectedNote(other)));
+
+                    // The other session leaves the copy before it is deleted, as only the list is
+                    // checked here.
+                    await SelectByNameAsync(other, original);
+                    using (new DialogAnswerer())
+                    {
+                        Assert.True(await manager.DeleteConfigurationAsync(null));
+                    }
+                    await other.LoadConfigurationsAsync();
+                    Assert.Equal(-1, IndexOf(other, copy));
+                    Assert.True(IndexOf(other, original) > 0);
+                });
             }
         });
 
